When a competition ends, the game shows a one-shot "win" or "lose" text effect and then a looping version of it. Today the manager can only play these as separate calls, so each caller has to guess how long the one-shot lasts and schedule the loop itself. The loop then either appears too early or leaves a gap. The manager should be able to chain the one-shot text into its loop on request, timed from the effect's own destroy time. Stopping, replaying or clearing the text must cancel a switch that is still pending. Existing calls without the option must behave exactly as they do now.

The text effects come in pairs. PlayEffectTextWin shows the one-shot win text under m_tfTextWin and plays the win sound. PlayEffectTextWinLoop separately shows the loop text under m_tfTextWinLoop, and the lose side mirrors this. Nothing connects the two halves. The manager already holds what it needs to connect them: two IDisposable fields, m_disposableTextWin and m_disposableTextLose, and a private _getDestroyTime helper. That helper reads an AcDestroyTimer from an instance and trims m_destroyTimeAdjuster off it. None of these are used by any public method, which reads like a sequencing feature that was planned and never wired up. Today a caller that wants a win-then-loop presentation has to call PlayEffectTextWin, work out the duration on its own side, and call PlayEffectTextWinLoop later. The duration knowledge really belongs here, next to the prefab instance.

I want an optional flag on the two one-shot text methods. When it is set, the manager starts the matching loop once the one-shot text is about to disappear. The parameter defaults to false, and the false path does exactly what the method does today: show the effect and play the sound. So the existing call from the circle effect, PlayEffectTextWin() with no arguments, compiles unchanged and gets the same result. The result-effect code calls PlayEffectTextWinLoop directly and also keeps working. The only thing it gains is that a pending switch, if one exists, is dropped in favour of its explicit call.

For the timing I use _getDestroyTime on the instance that _showEffect returns. It is already written for this purpose. Its documented examples give the wait directly. A one-shot whose AcDestroyTimer says 1.5 seconds gives a wait of 1.4 seconds with the default adjuster of 0.1, so the loop starts a tenth of a second before the one-shot is destroyed. That avoids a visible blank frame between the two. A timer of 0.05 is not larger than the adjuster, so it is returned unchanged and the wait is 0.05. An instance with no AcDestroyTimer on its root gives 0, and the loop then starts almost at once. That is a reasonable fallback, because such a one-shot would never destroy itself anyway. I only read the root with GetComponent, as the helper already does. Whether the text prefabs carry the timer on the root probably holds, but it still has to be checked against the assets.

I schedule the switch with Observable.Timer and Subscribe. That is the same pattern the lose-key methods already use to stop the your-team marker after two seconds, so it runs on whatever scheduler the rest of the class already relies on. The subscription goes into m_disposableTextWin or m_disposableTextLose, so it can be cancelled. Inside the callback I clear the field first and then call the public loop method. I do not call _showEffect directly, so the loop goes through the same path an outside caller would use.

I considered going through the manager's Instance inside the callback, the way the lose-key timers do. Calling the method on this is enough, because the closure already captures the instance that scheduled it. The cancellation fields are what protect against stale work, not the singleton lookup.

Cancellation is the part that needs the most care. A pending switch must not fire after the caller has moved on. PlayEffectTextWin cancels any earlier pending switch before it shows the text, so replaying the win text restarts the wait instead of stacking two timers. PlayEffectTextWinLoop also cancels. If a caller starts the loop by hand while a switch is pending, the timer then does not restart the loop a second later; for a looping instance that restart would mean an off-and-on flicker. StopEffectTextWin and StopEffectTextWinLoop both cancel too. Stopping either half of the sequence means the caller wants the text gone, and a loop popping up afterwards would be a bug. The lose side gets the identical treatment with its own field. The two sides stay independent, so stopping the win text never touches a pending lose switch.

Clear needs the same treatment. Clear is the reset between screens. It hides the cached loops and destroys the one-shot instances, and a timer that survives it would bring the loop text back onto a screen that was just cleaned. I cancel both pending switches there, next to resetting m_isUpdateSnowstorm, and extend its summary to say so. m_isEnable stays as it is, as that summary already states.

To avoid repeating the dispose-and-null dance ten times, I add a small private helper that takes the field by ref, disposes it if set and nulls it. A ref parameter is the simplest way to clear whichever of the two fields is passed, and it keeps each call site to a single line. Disposing a UniRx timer subscription that has already fired is harmless. Disposing it from inside its own callback would also be harmless, but I clear the field before calling the loop method, so the loop method's own cancel is a no-op in that case.

Nothing is scheduled when the one-shot was not shown. I only start the timer when the flag is set and _showEffect returned an instance. It probably returns null both while the manager is disabled and when no prefab matches the name. In either case the loop would not appear either, or would appear without its lead-in, so skipping the schedule is the honest outcome. The sound still plays as before whether or not the effect shows. That behaviour is documented and I keep it.

A subtle case is whether the one-shot should be hidden when the loop starts. I leave it alone. The adjuster exists precisely so the loop overlaps the last moments of the one-shot, and the one-shot's AcDestroyTimer destroys it shortly after. Hiding it early would cut that overlap. It would also leave a destroyed-later entry mismatch in m_dontLoopEffectList for no gain. Clear's existing RemoveAll already drops such destroyed entries.

Two examples make the change concrete. Suppose the win text prefab's timer is 1.5 seconds. Today PlayEffectTextWin() shows the text, and the loop appears only if and when some caller asks. With PlayEffectTextWin(true), the loop appears 1.4 seconds later without any caller involvement. If StopEffectTextWin is called at 0.5 seconds, the loop never appears. Second, suppose the lose text is played with the flag while the manager is disabled. The sound plays, no instance is returned, no timer is created, and a later PlayEffectTextLoseLoop behaves exactly as it would have before.

The field and helper comments also need updating. The two disposable fields get a summary saying what they hold and who clears them. _getDestroyTime's summary gains a sentence saying it now supplies the lead-in wait, so the existing example of 1.5 becoming 1.4 reads as the actual delay. The one-shot methods' summaries describe the flag and the rule that nothing is scheduled without an instance.

A test should pin down several things. Calling PlayEffectTextWin with no arguments schedules nothing. With the flag, the loop instance becomes active after the adjusted destroy time and not before. Each of the three cancelling calls (the stop of either half and Clear) prevents the loop from appearing. Replaying the one-shot restarts the wait rather than producing two loop activations. A prefab without AcDestroyTimer produces an immediate loop. The same cases should be mirrored for the lose side, with a check that the win and lose pending switches never cancel each other.

@@ -106,6 +106,10 @@
 		/// </summary>
 		private bool m_isEnable;
 		private bool m_isUpdateSnowstorm;
+		/// <summary>
+		/// Pending automatic switches from the one-shot win or lose text to its loop. Each is
+		/// cancelled by replaying or stopping either half of its text pair, and both by Clear.
+		/// </summary>
 		private IDisposable m_disposableTextWin;
 		private IDisposable m_disposableTextLose;
 
@@ -167,7 +171,8 @@
 		/// <summary>
 		/// Looping instances are only deactivated, so they stay cached for reuse, while non-looping
 		/// ones are destroyed. The destroyed entries stay in the list until the next Clear, where
-		/// RemoveAll drops them as Unity-null. m_isEnable is left as it is.
+		/// RemoveAll drops them as Unity-null. Pending text loop switches are cancelled, so no
+		/// loop text appears after Clear. m_isEnable is left as it is.
 		/// </summary>
 		public void Clear()
 		{
@@ -177,6 +182,8 @@
 			{
 				GameObject.Destroy(goEffect);
 			}
+			_cancelTextLoopTimer(ref m_disposableTextWin);
+			_cancelTextLoopTimer(ref m_disposableTextLose);
 			m_isUpdateSnowstorm = false;
 		}
 
@@ -334,41 +341,71 @@
 
 		/// <summary>
 		/// The sound plays even when effects are disabled, because only _showEffect checks
-		/// m_isEnable.
-		/// </summary>
-		public void PlayEffectTextWin()
-		{
-			_showEffect(EFFECT_NAME_TEXT_WIN, m_tfTextWin);
+		/// m_isEnable. With aAutoLoop true the win loop text follows by itself once the one-shot
+		/// text is about to be destroyed (see _getDestroyTime); nothing is scheduled when no
+		/// instance was shown. Replaying restarts the wait.
+		/// </summary>
+		public void PlayEffectTextWin(bool aAutoLoop = false)
+		{
+			_cancelTextLoopTimer(ref m_disposableTextWin);
+			GameObject goEffect = _showEffect(EFFECT_NAME_TEXT_WIN, m_tfTextWin);
 			MainControl.Instance.HomeUtil.PlaySe(SoundSeMain.SE_UI_COMP_WIN00);
+
+			if ( aAutoLoop && goEffect != null )
+			{
+				m_disposableTextWin = Observable.Timer(TimeSpan.FromSeconds(_getDestroyTime(goEffect))).Subscribe(_ => {
+					m_disposableTextWin = null;
+					PlayEffectTextWinLoop();
+				});
+			}
 		}
 		public void PlayEffectTextWinLoop()
 		{
+			_cancelTextLoopTimer(ref m_disposableTextWin);
 			_showEffect(EFFECT_NAME_TEXT_WIN_LOOP, m_tfTextWinLoop);
 		}
 		public void StopEffectTextWin()
 		{
+			_cancelTextLoopTimer(ref m_disposableTextWin);
 			_hideEffect(EFFECT_NAME_TEXT_WIN);
 		}
 		public void StopEffectTextWinLoop()
 		{
+			_cancelTextLoopTimer(ref m_disposableTextWin);
 			_hideEffect(EFFECT_NAME_TEXT_WIN_LOOP);
 		}
 
-		public void PlayEffectTextLose()
-		{
-			_showEffect(EFFECT_NAME_TEXT_LOSE, m_tfTextLose);
+		/// <summary>
+		/// Same as PlayEffectTextWin for the lose text: with aAutoLoop true the lose loop text
+		/// follows by itself, and the pending switch is independent of the win one.
+		/// </summary>
+		public void PlayEffectTextLose(bool aAutoLoop = false)
+		{
+			_cancelTextLoopTimer(ref m_disposableTextLose);
+			GameObject goEffect = _showEffect(EFFECT_NAME_TEXT_LOSE, m_tfTextLose);
 			MainControl.Instance.HomeUtil.PlaySe(SoundSeMain.SE_UI_COMP_LOSE00);
+
+			if ( aAutoLoop && goEffect != null )
+			{
+				m_disposableTextLose = Observable.Timer(TimeSpan.FromSeconds(_getDestroyTime(goEffect))).Subscribe(_ => {
+					m_disposableTextLose = null;
+					PlayEffectTextLoseLoop();
+				});
+			}
 		}
 		public void PlayEffectTextLoseLoop()
 		{
+			_cancelTextLoopTimer(ref m_disposableTextLose);
 			_showEffect(EFFECT_NAME_TEXT_LOSE_LOOP, m_tfTextLoseLoop);
 		}
 		public void StopEffectTextLose()
 		{
+			_cancelTextLoopTimer(ref m_disposableTextLose);
 			_hideEffect(EFFECT_NAME_TEXT_LOSE);
 		}
 		public void StopEffectTextLoseLoop()
 		{
+			_cancelTextLoopTimer(ref m_disposableTextLose);
 			_hideEffect(EFFECT_NAME_TEXT_LOSE_LOOP);
 		}
 
@@ -494,8 +531,21 @@
 		}
 
 		/// <summary>
+		/// Disposes a pending text loop switch and clears the field, so it can never fire later.
+		/// </summary>
+		private void _cancelTextLoopTimer(ref IDisposable aDisposable)
+		{
+			if ( aDisposable != null )
+			{
+				aDisposable.Dispose();
+				aDisposable = null;
+			}
+		}
+
+		/// <summary>
 		/// Example: DestroyTime 1.5 with the default adjuster 0.1 gives 1.4; 0.05 is returned
-		/// unchanged; a null object or a missing AcDestroyTimer gives 0.
+		/// unchanged; a null object or a missing AcDestroyTimer gives 0. Used as the wait before
+		/// an automatic text loop, so the loop starts just before the one-shot text is destroyed.
 		/// </summary>
 		private float _getDestroyTime(GameObject goEffect)
 		{
